In the CRM client report window, every change of report type empties the date filters and puts the sort order back on its first option. Someone who sets up one report, looks at another and comes back has to enter everything again. While the window stays open, returning to a report type should bring back the sort order and the dates last set for that type. A type not yet used in the window should still open with empty dates and the first sort option. Dates entered for one type must never carry over to another.

Every change of report type goes through fillTipoRel. It calls fillComboOrdem, which leaves cbOrdem on index 0, and then a chained assignment sets all four date editors to an empty string. Nothing reads the old values first, so whatever the user set up for the previous report type is gone the moment another type is chosen, and choosing the first type again runs the same reset.

That reset is right when a type is opened for the first time. It is awkward when the user moves between types, because the window is a place to set up several reports on the same client base, and comparing two of them means going back and forth. Each return costs a sort choice and up to two dates, and it is easy to miss that the sort has gone back to the first option, since the combo still shows a valid value.

The tempting short fix is to stop clearing the dates. I do not want that. The comment beside the assignment says each print method reads all four editors whether they are visible or not, and the movement and reminder blocks swap visibility for the phone report. If a movement range typed for another report survived the switch to the phone report, it would sit in a hidden block and still be passed as a filter. The clearing has to stay, and what comes back must belong to the same report type that produced it.

So I keep the values per report code. A small private class, FiltrosTipoRel, holds the index chosen in cbOrdem and the four EditValue objects, and a dictionary keyed by the integer value of cbTipo holds one of these for each type used in this window. Because the values put back were taken while that same type was on screen, a hidden range comes back as it was then, which is empty.

The order of steps matters. When the handler for cbTipo runs, the combo already reports the new type, so I cannot ask it which type the editors belong to. A tipoAtual field remembers the code the form currently reflects. salvaFiltros runs first in fillTipoRel, before fillComboOrdem resets the sort choice, and files the current values under tipoAtual. recuperaFiltros runs after the clearing, moves tipoAtual to the new code and puts back what is stored for it, if anything.

Take the phone report, whose sort options I take to be CODIGO followed by NOME. The user picks NOME, which is index 1, and enters a reminder range of 01/03/2024 to 31/03/2024, then looks at the per-neighbourhood report and returns. Under the present lines cbOrdem is back at index 0, CODIGO, and both reminder editors are empty. Under the new lines the phone entry holds index 1 and the two dates, so the form shows NOME and the same March range again.

In the middle of that sequence the per-neighbourhood report has no entry of its own on the first visit. TryGetValue finds nothing, recuperaFiltros returns early, and the form keeps what the reset gives it: the first sort option, BAIRRO, and four empty dates. That is the same result as today, so a first look at any type does not change, and the March reminder range does not leak into a report where that block is collapsed.

At startup tipoAtual is 0, which I use to mean that no type has been shown yet. salvaFiltros does nothing in that state, so whatever the editors hold before the first fill is not recorded. I expect cbTipo to give 0 when nothing is selected, and then the empty state is never stored either. If fillTipoRel runs twice for the same type, as can happen while the window is being set up, the second run saves the values and puts the same ones back, which is harmless.

I store the sort choice as an index and not as the ORDEM value. The list is rebuilt each time, but for a given report code it should come out with the same options in the same order, so an index is enough as long as fillComboOrdem stays deterministic. If the combo has no selection when the values are saved, the index is negative; recuperaFiltros then leaves the first option in place instead of blanking the sort. For the dates I keep the raw EditValue, which avoids converting an empty editor into some default date and showing it on return.

The memory lives in instance fields, so it ends with the window. The menu side opens this window with a report code and the client screen opens it without one; both constructors keep their signatures, and each new window starts with nothing remembered. Saving the filters beyond that would need storage and a decision about stale dates, which goes further than this need.

One effect is worth stating plainly: anyone who switches type and back as a quick way to empty the dates will now find them filled in. That follows directly from the request, and clearing an editor by hand works, because the emptied value is what gets saved on the next switch. Several comments also describe the old behaviour, including the file header, the summary on the combo handler and the remark on callPrintTelefones that the movement range has already been cleared, so they need to say what happens now.

A test, or a manual pass if driving the window is too heavy, should pin four things. Returning to a type gives back its sort option and its dates. A first visit shows empty dates and the first option. A movement range entered for one report is absent from the parameter built for the phone report after switching to it. And dates emptied by hand stay empty after a round trip. I would also check that a date typed just before moving to cbTipo has reached EditValue by the time the handler runs, which is probably so since the editor loses focus first.

@@ -1,7 +1,8 @@
 /*
  * Window where the user picks one of five CRM client reports, sets its filters and opens a result
  * window. The report-type combo controls the rest of the form. Each change calls fillTipoRel,
- * which rebuilds the sort options, clears the date editors, switches which date block is visible
+ * which rebuilds the sort options, clears the date editors, puts back the sort option and dates
+ * last used for that report in this window, switches which date block is visible
  * and loads the current user's favorite state for that report. City and salesperson lookups store
  * their picks in the selCidade and selFuncionario fields, which the print methods later read.
  * Printing builds a report-specific parameter object, calls isValid and opens
@@ -64,6 +65,29 @@
         /// Value.
         /// </summary>
         private List<ItemCombobox> loTipo = new List<ItemCombobox>();
+        /// <summary>
+        /// Sort option and dates last used for each report type, keyed by report code. It lives
+        /// only as long as this window.
+        /// </summary>
+        private readonly Dictionary<int, FiltrosTipoRel> filtrosPorTipo = new Dictionary<int, FiltrosTipoRel>();
+        /// <summary>
+        /// Code of the report type the form currently reflects. cbTipo already holds the new type
+        /// when its change event runs, so the previous one is kept here. Zero means none yet.
+        /// </summary>
+        private int tipoAtual;
+
+        /// <summary>
+        /// Filters that fillTipoRel resets, as they were when the user left a report type. The
+        /// dates are the raw EditValue of each editor, so an empty editor comes back empty.
+        /// </summary>
+        private class FiltrosTipoRel {
+            public int OrdemIndex { get; set; }
+            public object MovDtInicio { get; set; }
+            public object MovDtFim { get; set; }
+            public object LembreteInicio { get; set; }
+            public object LembreteFim { get; set; }
+        }
+
         public CadastroClienteRelatorioUI() { initializeWindow(); }
 
         /// <summary>
@@ -159,7 +183,8 @@
 
         /// <summary>
         /// Takes the same filters as the dependent report, including both date ranges. For this
-        /// report fillTipoRel hides the movement range and has already cleared it.
+        /// report fillTipoRel hides the movement range and leaves it empty, also when it puts back
+        /// the filters used earlier.
         /// </summary>
         private void callPrintTelefones() {
             CadastroClientePorTelefoneRelatorioParameter p = new CadastroClientePorTelefoneRelatorioParameter((TIPO) (int)cbTipoCliente.getCharValue(), (ClienteRelatorioParameter.ORDEM)cbOrdem.getIntValue()) {
@@ -304,16 +329,22 @@
         #endregion
 
         /// <summary>
-        /// Every report-type change clears the date filters and reloads the sort options and
-        /// favorite state.
+        /// Every report-type change reloads the sort options and favorite state. The sort option
+        /// and dates go back to what was last used for the new type, or to the first option and
+        /// empty dates if it was not used yet in this window.
         /// </summary>
         private void cbTipo_SelectedIndexChanged(object sender, RoutedEventArgs e) { fillTipoRel(); }
 
         private void fillTipoRel() {
+            // Must run before the sort options and dates are reset below.
+            salvaFiltros();
             fillComboOrdem();
             // The chained assignment clears all four date editors, because each print method reads
             // all four whether they are visible or not.
             txtMovDtInicio.EditValue = txtMovDtFim.EditValue = txtLembrete.EditValue = txtDtLembreFim.EditValue = string.Empty;
+            // Only values saved under this same type come back, so a range typed for another
+            // report never stays behind in a hidden block.
+            recuperaFiltros();
             // By default the movement date range is shown and the reminder range is hidden. Only
             // the phone report swaps them.
             llyMovimentacao.Visibility = Visibility.Visible;
@@ -341,6 +372,37 @@
         }
 
         /// <summary>
+        /// Keeps the sort option and dates on screen under the report type they were set for.
+        /// Does nothing while no report type has been shown.
+        /// </summary>
+        private void salvaFiltros() {
+            if (tipoAtual == 0) return;
+            filtrosPorTipo[tipoAtual] = new FiltrosTipoRel {
+                OrdemIndex     = cbOrdem.SelectedIndex,
+                MovDtInicio    = txtMovDtInicio.EditValue,
+                MovDtFim       = txtMovDtFim.EditValue,
+                LembreteInicio = txtLembrete.EditValue,
+                LembreteFim    = txtDtLembreFim.EditValue
+            };
+        }
+
+        /// <summary>
+        /// Marks the selected report type as the current one and puts back its saved filters. A
+        /// type without saved filters keeps the first sort option and the empty dates.
+        /// </summary>
+        private void recuperaFiltros() {
+            tipoAtual = cbTipo.getIntValue();
+            FiltrosTipoRel filtros;
+            if (!filtrosPorTipo.TryGetValue(tipoAtual, out filtros)) return;
+            // A negative index means nothing was selected, so the first option stays.
+            if (filtros.OrdemIndex >= 0) cbOrdem.SelectedIndex = filtros.OrdemIndex;
+            txtMovDtInicio.EditValue = filtros.MovDtInicio;
+            txtMovDtFim.EditValue    = filtros.MovDtFim;
+            txtLembrete.EditValue    = filtros.LembreteInicio;
+            txtDtLembreFim.EditValue = filtros.LembreteFim;
+        }
+
+        /// <summary>
         /// Builds the sort options for the selected report. Each Value is the ORDEM enum as an int
         /// string, which the print methods cast back. A report type not listed here leaves the
         /// combo empty.
@@ -364,7 +426,8 @@
                 cbOrdem.Items.Add(new ItemCombobox { Text = ClienteRelatorioParameter.ORDEM.NOME.toStringDescription(), Value = ClienteRelatorioParameter.ORDEM.NOME.toInt().ToString() });
             }
             // Selects the first option of the rebuilt list, for example BAIRRO for the
-            // per-neighbourhood report.
+            // per-neighbourhood report. recuperaFiltros may then move it to the option last used
+            // for this report type.
             cbOrdem.SelectedIndex = 0;
         }
 
